When the tower's stage map is generated, a height can end up with no stage at all even though stages of another difficulty are still left to place. Only medium and hard fall back to easy when they run out. Nothing takes over when easy is exhausted, or when the fallback lands on an easy count that is already zero. The tower then gets a random hole, and the leftover medium or hard stages are never used. Every height between the first and the last stage should get a stage while any count remains. The comments that describe empty heights as expected should say so.

The loop in SetupStageList draws a type with Random.Range(1, 4), then corrects the draw in one direction only. If medium is drawn with mediumCount at zero, or hard with hardCount at zero, the type becomes easy. After that, the branch chain adds a stage only when the chosen type's count is above zero. If easy is drawn after easyCount has run out, nothing is redirected. If the redirect to easy lands on an easyCount of zero, nothing is added either. In both cases that height is simply absent from the stages map. The comment above the correction even says so: "the height stays empty". The doc on GetStagesCount says the placed count "can be lower".

The cause is not a shortage of stages. The counts come from rounding shares of minScale in SetupPercentage. Each Mathf.RoundToInt is off by at most half a stage, so the three together lose at most 1.5 of minScale. Their sum is an integer, so it is at least minScale - 1. Only minScale - 2 heights lie between the first stage at minScale - 1 and the last at 0, so there is always enough in total. The holes come purely from the order of the draws. Once all three counts are non-zero, it is easy to exhaust one type while another still has stages left.

Here are two concrete cases at one height. Say easyCount is 0, mediumCount is 1, hardCount is 0, and the draw is 1. Today no redirect applies, the easy branch fails, and the height is empty with a medium stage left over. Or say easyCount is 0, mediumCount is 2, and hard is drawn with hardCount at 0. Today the type becomes easy, the easy branch fails, and the height is empty again. With the fix, both heights receive a "Medium/Stage n" entry and mediumCount drops by one. At level 1 nothing changes. minScale is 10, the counts are 10 easy and nothing else, and all eight middle heights get easy stages as before. Every medium or hard draw is redirected to easy and easy never runs out.

The fix keeps the draw whenever that type still has stages. Otherwise it picks the first type in the order easy, medium, hard whose count is above zero. This keeps today's preference: an exhausted medium or hard still becomes easy whenever easy has stages left. The difference is that the fallback no longer stops at an empty easy count. I considered redrawing randomly until a type with stock comes up. That would need a loop with an exit condition when everything is zero. It would also change how the remaining mix is used, for no gain. A fixed order is deterministic given the draw and easy to reason about.

I leave the branch chain after the correction untouched, including its count checks. If all three counts were ever zero, the chain still adds nothing instead of taking a count below zero. By the rounding argument above, that cannot happen for the middle heights, but the guard costs nothing. Random.Range calls for the stage numbers stay where they are, so the choice of stage within a difficulty is unaffected.

Three comments now need to change. The correction's comment describes the old one-way fallback and the empty height, so it gets rewritten. The doc on the stages dictionary can now state that every height between first and last holds a stage. The GetStagesCount doc has to stop saying the placed count can be lower. What can still be lower is the number of built stages, because BuildStages only instantiates those near the view, plus the first and last. GetCreatedStages reflects that, so the doc should say that instead. I also add a short note under the count rounding in SetupPercentage. It records the "at least minScale - 1" bound the fallback relies on, so a later change to the percentages or rounding does not quietly bring the holes back.

Callers are not affected in shape. GetCreatedStages still returns the built objects. A test that counts created stages for a fixed camera view may see more entries at levels where a hole used to fall inside the view, but never fewer. GetStagesCount still returns minScale.

A test should seed Random and generate the map across a range of levels, say 1 to 100. For each level it should check that every key from 0 to minScale - 1 is present, and that no count ever goes negative. It should also check that at level 1 every middle height maps to an easy path.

@@ -49,7 +49,7 @@
 
     /// <summary>
     /// Maps height to a stage path under Prefabs/Stages; height 0 holds the last stage and minScale
-    /// - 1 the first.
+    /// - 1 the first, and every height between them holds one stage.
     /// </summary>
     private Dictionary<int, string> stages = new Dictionary<int, string>();
     private Dictionary<string, GameObject> cachedStages = new Dictionary<string, GameObject>();
@@ -159,6 +159,8 @@
 
         // Counts are rounded shares of the height. Level 1 gives 10 easy and nothing else; level
         // 12 gives round(0.98 × 14) = 14 easy and round(0.02 × 14) = 0 medium.
+        // Each rounding loses at most half a stage, so together the counts reach at least
+        // minScale - 1, more than the minScale - 2 heights between the first and last stages.
         easyCount = Mathf.RoundToInt(currentEasyPercent / 100f * minScale);
         mediumCount = Mathf.RoundToInt(currentMediumPercent / 100f * minScale);
         hardCount = Mathf.RoundToInt(currentHardPercent / 100f * minScale);
@@ -178,15 +180,26 @@
         {
             int generateStageTypeId = Random.Range(1, 4);
 
-            // A drawn type whose count is used up falls back to easy for medium and hard. If the
-            // resulting count is also zero, the height stays empty.
-            if (mediumCount <= 0 && generateStageTypeId == mediumInt)
-            {
-                generateStageTypeId = easyInt;
-            }
-            else if (hardCount <= 0 && generateStageTypeId == hardInt)
-            {
-                generateStageTypeId = easyInt;
+            // A drawn type whose count is used up falls back to the first of easy, medium and
+            // hard that still has stages left, so no height stays empty while any count remains.
+            bool drawnTypeAvailable = (generateStageTypeId == easyInt && easyCount > 0)
+                || (generateStageTypeId == mediumInt && mediumCount > 0)
+                || (generateStageTypeId == hardInt && hardCount > 0);
+
+            if (!drawnTypeAvailable)
+            {
+                if (easyCount > 0)
+                {
+                    generateStageTypeId = easyInt;
+                }
+                else if (mediumCount > 0)
+                {
+                    generateStageTypeId = mediumInt;
+                }
+                else if (hardCount > 0)
+                {
+                    generateStageTypeId = hardInt;
+                }
             }
             
             if (generateStageTypeId == easyInt && easyCount > 0)
@@ -328,8 +341,8 @@
     }
 
     /// <summary>
-    /// Returns the height, the number of slots 0 to minScale - 1. This is not the count of stages
-    /// placed, which can be lower.
+    /// Returns the height, the number of slots 0 to minScale - 1. Every slot holds a stage, but
+    /// stages are built only as they come near the view, so GetCreatedStages can hold fewer.
     /// </summary>
     public int GetStagesCount()
     {
